The process-based tests spend most of their time starting `dotnet` children one after another, even when the runs cannot affect each other. The argument-error test waits on four runs that never write anything. The file-detect test waits on three runs that each work in their own directory. The fingerprint tests start an extra child only to put setup tags on the file, and no assertion reads that run's output.

I want the suite to spend less wall-clock time on process startup. Every existing assertion must stay exactly as strict as it is now.

Every test here that starts the program goes through `Run`. `Run` starts `dotnet Tagger.dll` with a stubbed PATH, reads standard output to the end, calls `WaitForExit`, and returns the exit code and the text. Both calls block, so a test that needs several results pays for each child's full startup and run in turn. Starting the runtime is by far the most expensive thing these tests do.

Three tests pay this cost where they do not need to.

In `ArgumentAndFileErrorsPrintErr`, four runs come first: `title=T` with no file, `file=...` with only `verbose`, a missing `...x` path, and the `.txt` file. Every one ends in an `ERR:` message with exit code 0 and writes nothing. Only the `Album=A` run and the `pictures=` run later compare the mp3 against `before`, and those two must run one after the other anyway.

In `FileDetectFixesTheExtensionFromTheContent`, the loop renames two `song.dat` copies, and a third run checks a real `.m4a`. `Copy` gives each file its own temporary directory, so the three runs cannot touch each other's files, yet each waits for the previous one.

The two fingerprint tests each start a whole extra child only to plant tags (`title=Other`, `album=B`, `genres=Jazz`, or `title=Keep`). The output of that run is thrown away.

For the independent runs, I want them to start together and then assert on each result. The blocking `Run` cannot do that. Spreading blocking calls over thread-pool tasks would work, but it ties up one thread per child while it waits on a pipe. Instead I turn the body of `Run` into `RunAsync`. It uses `ReadToEndAsync` and `WaitForExitAsync`, both with `ConfigureAwait(false)`, and keeps the same order: it reads all of standard output first, then waits for exit. The comment about a full pipe blocking the child still holds.

`Run` stays as a thin blocking wrapper, so every other test keeps calling it exactly as it does now. `ConfigureAwait(false)` matters here. Without it, a continuation could try to resume on a synchronisation context that a blocking test thread is holding. With it, `GetAwaiter().GetResult()` in the wrapper is safe.

The argument-error test becomes `async Task`, which xunit accepts for a `[Fact]`. It starts the four harmless runs into local tasks, then checks each with the same full-output `Assert.Equal` against `await` of its task. Take the no-file case: under the present lines, `Run("title=T")` returns `(0, "ERR: Must pass file name.\n\n")`. With the new lines, `await noFile` gives the same pair, and the comparison is unchanged. The only difference is that the other three children are already running while this one is checked.

All four are awaited by the time the `Album=A` run starts. So the later byte-for-byte comparisons against `before` still see the file as untouched by anything but that run. That run and the missing-picture run switch from `Run` to `await RunAsync`, because blocking inside an async test is pointless. They keep their order and their asserts.

The file-detect test gets the same treatment. It copies the two `.dat` files and the `.m4a` first, starts all three `filedetect` runs, and then walks the results in the old order. The assertions are unchanged. For `song.mp3` copied as `song.dat`, the output must still contain `PT-FinalFile: ` followed by the same path ending in `.mp3`, and `File.Exists` on the `.dat` path must still be false. The plain `.m4a` must still report its own path followed by a newline, and it must not be `PossiblyCorrupt`. Checking `File.Exists` only after awaiting that run's task keeps the check meaningful, because the rename has happened by then.

For the fingerprint setup, I write the tags straight through TagLib in a small `Retag` helper. It opens the file with `TagLib.File.Create` inside a `using`, applies a change to `Tag`, and saves. This saves a whole child process per test. The file already uses TagLib to read tags back, so nothing new comes in. The `using` also makes sure the handle is closed before the program is started on the same path. That matters on platforms that lock open files.

The identifying test sets `Title`, `Album` and `Genres` to `Other`, `B` and `{ "Jazz" }`. Its assertions about the fingerprint values replacing them stay as they are. The unlisted test sets `Title` to `Keep` after flipping the last bit. It then reads `before` exactly as it does now and still demands identical bytes after the fingerprint run.

There is one risk in the second case. The pre-tag step now comes from TagLib directly rather than from the program. The program probably writes its tags through TagLib too, so the layout should be the same. Still, I have to check that the flipped audio still gives an unlisted PUID once tagged this way. I keep the existing comment that the test relies on this.

I leave the other process-based tests alone. `PicturesTakeTheTypeFromTheLastField`, `TagDetectRenamesToPerformerAndTitle` and `ConvertM4AGivesAnMp3WithTheTags` each start one child whose output or result is asserted. There is nothing to overlap, and swapping their single `Run` for TagLib would stop testing the program. `AddArtOnlyAddsToAFileWithNone` is already in-process.

Across test classes, xunit may also run tests in parallel. That is fine: every file lives in its own directory from `Copy`, and the shared `data` files are only read. The art test opens `front.png` with `FileShare.Read` while other tests may read it. Reading is compatible with that sharing mode, which is what the test relies on.

The header comment says the one in-process call is `TaggerUtil.AddArt`. That stays true for calls into the program. But it now needs to say that setup tags are written with TagLib and that independent runs start side by side, or a reader would be misled. The new import is `System.Threading.Tasks`, for `Task` and the async methods.

What should pin this down is the unchanged assertions themselves. Every full-output comparison, exit code, rename check and byte comparison still runs against a completed child. Only the overlap and the setup route change.

@@ -3,11 +3,14 @@
  * and exit code, and checks the exact messages and the tags read back with TagLib afterwards. Each
  * test first copies a file from tests/data into its own new temporary directory, so the program
  * only ever edits or renames that copy. Run puts the stubs directory first on PATH for the child
- * process. The one in-process call is TaggerUtil.AddArt in the art test.
+ * process. The one in-process call to the program is TaggerUtil.AddArt in the art test; setup
+ * tags that no assertion reads from program output are written directly with TagLib, and runs
+ * that cannot touch each other's files start side by side.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tagger.Tests
@@ -37,6 +40,13 @@
 
         static (int exit, string output) Run(params string[] args)
         {
+            // Blocking wrapper for runs that must happen one after another, such as runs whose
+            // result the next run or check depends on.
+            return RunAsync(args).GetAwaiter().GetResult();
+        }
+
+        static async Task<(int exit, string output)> RunAsync(params string[] args)
+        {
             // Only standard output is redirected; standard error goes to the runner's console and
             // is never asserted.
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -47,11 +57,26 @@
             info.Environment["PATH"] = Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (Process p = Process.Start(info))
             {
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // child while the test waits on it.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Reading to the end before waiting for exit keeps a full output pipe from blocking
+                // the child while the test waits on it. Both steps are awaited so several children
+                // can run side by side without each holding a thread.
+                string output = await p.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+                await p.WaitForExitAsync().ConfigureAwait(false);
                 return (p.ExitCode, output);
+            }
+        }
+
+        /// <summary>
+        /// Writes tags straight through TagLib in this process, for setup steps whose program
+        /// output no test reads; it saves starting a whole dotnet process.
+        /// </summary>
+        static void Retag(string path, Action<TagLib.Tag> change)
+        {
+            // The using closes the file before the program is started on the same path.
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                change(file.Tag);
+                file.Save();
             }
         }
 
@@ -85,31 +110,37 @@
         }
 
         [Fact]
-        public void ArgumentAndFileErrorsPrintErr()
+        public async Task ArgumentAndFileErrorsPrintErr()
         {
             string mp3 = Copy("song.mp3");
             string text = Path.ChangeExtension(mp3, ".txt");
             File.WriteAllText(text, "not audio");
             byte[] before = File.ReadAllBytes(mp3);
 
-            // These argument and file errors still exit with 0, and each assertion compares the
+            // These argument and file errors still exit with 0 and write nothing, so the four runs
+            // start together instead of one after another; each assertion still compares the
             // complete output.
-            Assert.Equal((0, "ERR: Must pass file name.\n\n"), Run("title=T"));
-            Assert.Equal((0, "ERR: Nothing to do.\n\n"), Run("file=" + mp3, "verbose"));
-            Assert.Equal((0, "ERR: File not found: " + mp3 + "x\nError opening " + mp3 + "x.\n"), Run("file=" + mp3 + "x", "title=T"));
+            Task<(int exit, string output)> noFile = RunAsync("title=T");
+            Task<(int exit, string output)> nothing = RunAsync("file=" + mp3, "verbose");
+            Task<(int exit, string output)> missing = RunAsync("file=" + mp3 + "x", "title=T");
+            Task<(int exit, string output)> notAudio = RunAsync("file=" + text, "title=T");
+            Assert.Equal((0, "ERR: Must pass file name.\n\n"), await noFile);
+            Assert.Equal((0, "ERR: Nothing to do.\n\n"), await nothing);
+            Assert.Equal((0, "ERR: File not found: " + mp3 + "x\nError opening " + mp3 + "x.\n"), await missing);
             // A file that exists but is not audio gives only the opening error, without a
             // not-found line.
-            Assert.Equal((0, "ERR: Error opening " + text + ".\n"), Run("file=" + text, "title=T"));
+            Assert.Equal((0, "ERR: Error opening " + text + ".\n"), await notAudio);
 
             // Album with a capital A is unknown, so keys are case-sensitive; the file must stay
-            // byte-for-byte unchanged even though title=T came first.
-            var (exit, output) = Run("file=" + mp3, "title=T", "Album=A");
+            // byte-for-byte unchanged even though title=T came first. All earlier runs have
+            // finished by now, so only this run can have touched the file.
+            var (exit, output) = await RunAsync("file=" + mp3, "title=T", "Album=A");
             Assert.Equal(1, exit);
             Assert.Contains("ERR: Unknown command: Album", output);
             Assert.Equal(before, File.ReadAllBytes(mp3));
 
             // A missing picture file gives exit code 3, again with nothing written.
-            Assert.Equal(3, Run("file=" + mp3, "pictures=" + mp3 + "x").exit);
+            Assert.Equal(3, (await RunAsync("file=" + mp3, "pictures=" + mp3 + "x")).exit);
             Assert.Equal(before, File.ReadAllBytes(mp3));
         }
 
@@ -126,16 +157,21 @@
         }
 
         [Fact]
-        public void FileDetectFixesTheExtensionFromTheContent()
-        {
-            foreach (string name in new[] { "song.mp3", "song.m4a" })
+        public async Task FileDetectFixesTheExtensionFromTheContent()
+        {
+            // Every copy sits in its own directory, so the three runs start together rather than
+            // each waiting for the previous dotnet process to finish.
+            string[] names = { "song.mp3", "song.m4a" };
+            string[] dats = Array.ConvertAll(names, name => Copy(name, "song.dat"));
+            string m4a = Copy("song.m4a");
+            Task<(int exit, string output)>[] renames = Array.ConvertAll(dats, dat => RunAsync("file=" + dat, "filedetect"));
+            Task<(int exit, string output)> kept = RunAsync("file=" + m4a, "filedetect");
+            for (int i = 0; i < names.Length; i++)
             {
-                string dat = Copy(name, "song.dat");
-                Assert.Contains("PT-FinalFile: " + Path.ChangeExtension(dat, Path.GetExtension(name)), Run("file=" + dat, "filedetect").output);
-                Assert.False(File.Exists(dat));
+                Assert.Contains("PT-FinalFile: " + Path.ChangeExtension(dats[i], Path.GetExtension(names[i])), (await renames[i]).output);
+                Assert.False(File.Exists(dats[i]));
             }
-            string m4a = Copy("song.m4a");
-            Assert.Contains("PT-FinalFile: " + m4a + "\n", Run("file=" + m4a, "filedetect").output);
+            Assert.Contains("PT-FinalFile: " + m4a + "\n", (await kept).output);
             Assert.False(TagLib.File.Create(m4a).PossiblyCorrupt);
         }
 
@@ -185,8 +221,9 @@
         {
             string mp3 = Copy("song.mp3");
             // Different tags are written first so the assertions below show the fingerprint result
-            // replacing them.
-            Run("file=" + mp3, "title=Other", "album=B", "genres=Jazz");
+            // replacing them. Only the fingerprint run is under test, so the setup tags go straight
+            // through TagLib instead of a second dotnet process.
+            Retag(mp3, tag => { tag.Title = "Other"; tag.Album = "B"; tag.Genres = new[] { "Jazz" }; });
             var (exit, output) = Run("file=" + mp3, "fingerprint");
             Assert.Equal(0, exit);
             Assert.Contains("ID'd by fingerprint\nPT-FinalFile: " + mp3 + "\nPT-Song: Sine of the Times\nPT-Artist: The Test Tones\n" +
@@ -206,7 +243,9 @@
             // leaving the lookup with no listed track.
             audio[audio.Length - 1] ^= 1;
             File.WriteAllBytes(mp3, audio);
-            Run("file=" + mp3, "title=Keep");
+            // The setup title goes straight through TagLib; only the fingerprint run below is
+            // under test.
+            Retag(mp3, tag => tag.Title = "Keep");
             byte[] before = File.ReadAllBytes(mp3);
             var (exit, output) = Run("file=" + mp3, "fingerprint");
             Assert.Equal(0, exit);
